The stats integration test asks for stats and XP together, but never notices whether the XP arrives. It reads the total number of games from both responses and does nothing with it, and it waits forever if a fetch never answers. Its only XP progress case is the exact middle of a level, where XP gained and XP still to go are equal, so mixing them up would pass. Please have the test check that XP arrives on both fetches, that both report the same number of games, that an unanswered fetch fails after a reasonable time, and that progress is right away from the midpoint too.

The test calls FetchStatsAndXp with two callbacks and only listens to one of them. The XP callback is an empty lambda on both fetches, and the wait loop looks at isFetching alone, which the stats callback clears. If the manager stops delivering XP altogether, nothing here changes: the loop ends as soon as stats come in and the test moves on. Half of what the method name promises is therefore unchecked.

The stats side has a smaller gap of the same sort. Each callback reads TotalGames into a local that nobody uses. That shows GetInt can be called, but says nothing about the value. The test has two responses for the same user, fetched one straight after the other with no game played in between by the test, so the natural check is that they agree. I keep the first number outside the callback and compare it when the second response arrives, with both numbers in the failure message. If the first fetch says 12 and the second says 0, the present lines accept that; afterwards the assertion fails and names 0 and 12.

The comparison assumes that the flag passed to the manager affects how the stats are obtained and not which games are counted. That is probably so, but it should be checked against the manager. A unit test account that is played on from somewhere else during the run could also make the two numbers differ, though the window is short.

To cover the XP callback I give it a flag of its own, isFetchingXp, and wait until both flags are down. Reusing the one flag for both callbacks would be shorter, but whichever callback came first would end the wait, and the other could still be missing. Two flags also make the order of the callbacks irrelevant. Both have to be raised again before the second fetch, otherwise that fetch would be credited with the XP of the first, so the comment about resetting has to speak of both. I look only at the arrival and not at the XP value, because the account's XP is not something this test sets up.

Waiting on a second callback makes the unbounded loop more of a liability. A missing XP callback should read as a failure with a reason, not as a test that sits there until something outside stops it. Both fetches need the same wait, so I move it into one coroutine, WaitForFetch, which takes the condition as a delegate, since an iterator cannot take a ref parameter. It gives up after 30 seconds and then asserts that nothing is outstanding, saying which fetch it was. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or stop the limit. The price is that a fetch slower than 30 seconds, which would pass today, now fails; for a single request that seems a fair line.

The progress check has a subtler weakness. Its one case is 4,500 XP between 4,000 and 5,000, where 500 XP are gained and 500 remain. A view model that divided the remaining XP by the size of the level would still give 0.5, and one that reported XP gained as XP until the next level would still give 500. Both mistakes pass.

Points off the middle separate them. At 4,250 XP the right answers are 0.25 and 750, while the swapped calculations give 0.75 and 250. At 4,750 XP it is the other way round, 0.75 and 250 against 0.25 and 750. I keep 4,500 as it is and put these two around it. Setting PlayerXPData three times on the same view model also shows that the progress follows new data and does not stay at the first value. The three cases share CheckXpProgress, whose messages include the XP in question, so a failure points at its case.

Exact float comparison remains safe, because 0.25, 0.5 and 0.75 are all represented exactly. That is a reason to prefer quarters to tenths. I leave out exactly 4,000 and 5,000 XP: what happens on a threshold depends on how the level lookup treats equality, and I would want to confirm the intended rule before pinning it here.

The integration suite runs this test by the name StatsManagerTests, so the class name stays, as does the final call to IntegrationTest.Pass. The existing assertions on Stats and LastUpdated are kept in both callbacks. The class summary has to mention the XP arrival, the agreement on games and the several points within the level, since it would otherwise undersell what the test covers.

@@ -8,9 +8,10 @@
 using Dice.Client.LocalDtos;
 
 /// <summary>
-/// Fetches stats twice, once with the flag set to true and once with it set to false, and checks
-/// that each response contains stats and a LastUpdated entry; then that XP data shows as progress
-/// through the level.
+/// Fetches stats and XP twice, once with the flag set to true and once with it set to false, and
+/// checks that each response contains stats and a LastUpdated entry, that the XP arrives as well
+/// and that both responses agree on the number of games; then that XP data shows as progress at
+/// several points through the level.
 /// </summary>
 public class StatsManagerTests : MonoBehaviour {
     private IEnumerator Start()
@@ -24,6 +25,8 @@
         var manager = CommonServiceFactory.GetService<StatsManager>();
 
         bool isFetching = true;
+        bool isFetchingXp = true;
+        int firstTotalGames = 0;
         
         manager.FetchStatsAndXp(userId, true, response =>
         {
@@ -33,16 +36,13 @@
             IntegrationTest.Assert(response.Stats != null);
             IntegrationTest.Assert(response.StatsStrings.ContainsKey("LastUpdated"));
 
-            var totalGames = response.GetInt("TotalGames");
-            
-        }, xp => { });
-        while (isFetching)
-        {
-            yield return null;
-        }
+            firstTotalGames = response.GetInt("TotalGames");
+        }, xp => { isFetchingXp = false; });
+        yield return StartCoroutine(WaitForFetch(() => isFetching || isFetchingXp, "first"));
         
-        // The flag has to be reset before the second fetch, or its loop would exit straight away.
+        // Both flags have to be reset before the second fetch, or its wait would end too early.
         isFetching = true;
+        isFetchingXp = true;
         manager.FetchStatsAndXp(userId, false, response =>
         {
             isFetching = false;
@@ -50,25 +50,40 @@
             IntegrationTest.Assert(response.StatsStrings.ContainsKey("LastUpdated"));
 
             var totalGames = response.GetInt("TotalGames");
-            
-        }, xp => { });
-        while (isFetching)
-        {
-            yield return null;
-        }
+            IntegrationTest.Assert(totalGames == firstTotalGames, "Second fetch has " + totalGames + " total games, the first had " + firstTotalGames);
+        }, xp => { isFetchingXp = false; });
+        yield return StartCoroutine(WaitForFetch(() => isFetching || isFetchingXp, "second"));
 
-        // XP data for a player at 4,500 XP, between the catalogue's level 5 (4,000 XP) and level 6
-        // (5,000 XP), is half way through the level, with 500 XP to go.
+        // The catalogue's level 5 is at 4,000 XP and level 6 at 5,000 XP. Half way between them the
+        // XP gained equals the XP to go, so points on either side are needed to tell the two apart.
         var awardsManager = CommonServiceFactory.GetService<AwardsManager>();
         awardsManager.UpdateAwards(true);
         yield return new WaitWhile(() => awardsManager.LevelAwards.Count == 0);
         var statsViewModel = new GameObject("PlayerStats").AddComponent<PlayerStatsViewModel>();
         yield return null;
-        statsViewModel.PlayerXPData = new XP(4500);
-        IntegrationTest.Assert(statsViewModel.PlayerXPProgress == 0.5f, "XP progress is " + statsViewModel.PlayerXPProgress + ", not 0.5");
-        IntegrationTest.Assert(statsViewModel.XpUntillNextLevel == 500, "XP until next level is " + statsViewModel.XpUntillNextLevel + ", not 500");
+        CheckXpProgress(statsViewModel, 4250, 0.25f, 750);
+        CheckXpProgress(statsViewModel, 4500, 0.5f, 500);
+        CheckXpProgress(statsViewModel, 4750, 0.75f, 250);
 
         IntegrationTest.Pass();
         yield return null;
     }
+
+    private static IEnumerator WaitForFetch(System.Func<bool> isWaiting, string fetchName)
+    {
+        const float timeoutSeconds = 30f;
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (isWaiting() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        IntegrationTest.Assert(!isWaiting(), "The " + fetchName + " fetch did not deliver both stats and XP within " + timeoutSeconds + " seconds");
+    }
+
+    private static void CheckXpProgress(PlayerStatsViewModel viewModel, int xp, float progress, int xpToGo)
+    {
+        viewModel.PlayerXPData = new XP(xp);
+        IntegrationTest.Assert(viewModel.PlayerXPProgress == progress, "XP progress at " + xp + " XP is " + viewModel.PlayerXPProgress + ", not " + progress);
+        IntegrationTest.Assert(viewModel.XpUntillNextLevel == xpToGo, "XP until next level at " + xp + " XP is " + viewModel.XpUntillNextLevel + ", not " + xpToGo);
+    }
 }
